The SMTP server behind the group send test only copes with tidy sessions. If a client drops the connection partway through a message, the server never takes another connection. Any read or write error on one connection also ends it for good. Its delivery record is unreliable too: a message goes down under the last recipient named, even a refused one, and earlier recipients are lost. A broken session should cost only itself, unfinished messages should not count, and only accepted recipients should be recorded, with a message that has none turned away. Cover this with a test.

The `Serve` method accepts one client at a time and handles its whole conversation on the same thread, so whatever goes wrong in one session decides whether the next is served at all. The happy path holds up, but two kinds of broken session do not. That matters for a test helper, because the damage appears later, as a hang or a failed send for some other recipient, far from its cause.

The first weak point is the loop that swallows the message body. It reads until a line equals ".", and `ReadLine` returns null once the peer has closed. Null is never ".", so the loop spins forever. Take a client that sends `RCPT TO:<lost@example.com>` and `DATA`, gets "354 go on" and disconnects. Under the present lines the thread burns a core and never returns to `AcceptTcpClient`, so the next client may connect but waits for a greeting that never comes. With the new lines the null ends the inner loop, the session breaks off before anything is recorded, and the next client is accepted.

The second weak point is where the exceptions are caught. The `try` surrounds the `while (true)`, so an error on a single connection leaves the accept loop and the thread finishes quietly. A reset connection does that, and so can writing "221 bye" to a client that left without `QUIT`. I swap the two, so that the `try` sits inside the loop. An `IOException`, which is what the network stream throws when a peer goes away, is dropped and the loop carries on. Any other exception still ends the thread, and that has to remain so, because stopping the listener makes the pending accept throw and this is how the thread gets to finish. Catching everything and continuing would turn a stopped listener into a new endless loop.

The goodbye line is now written only when the conversation ended with `QUIT`. When `line` is null there is nobody left to read it, and writing it only invites the error that the catch would have to absorb.

The record of deliveries has its own gap. `to` holds whatever the latest `RCPT TO:` named, whether or not it was refused, and `DATA` adds that single value. With `bad@example.com` refused, a session naming a, bad and c at example.com records only `c@example.com`, although a was accepted as well. A session naming only the refused address and then sending `DATA` gets "354 go on" and ends up with `bad@example.com` in `Delivered`. I keep a list of accepted recipients instead, add all of them once the body is complete, and answer `DATA` with "554 no valid recipients" when the list is empty. The first session then records a and c, and the second records nothing.

Because a list accumulates where the single variable was overwritten, it has to start afresh for each message. `MAIL FROM:` opens one, so I clear the list there. That also covers a client that abandons a message after an accepted recipient and starts another on the same connection. A message with one accepted recipient is recorded exactly as today, so the group send test should keep its expectations, provided the dialog sends each address separately, which its import and export of single addresses suggests.

The new test should speak to the server directly over a socket, since I cannot rely on the dialog to produce a half-finished message on demand. It breaks off after `DATA`, then offers only the refused recipient, then sends a complete message to a, bad and c, and checks the last reply of each session and the final `Delivered` list. The order matters: the broken session comes first, so the later ones prove that the server is still accepting. Reading `Delivered` after "250 queued" is safe, because the recipients are added before that reply goes out.

The small client helper sets a receive timeout of 5000 milliseconds, so a server that stops answering fails the test rather than hanging the run. It reads one reply per command and passes the body with its closing dot as one item, which keeps that pairing intact. Elsewhere in the test project `ScreenTests` is constructed and disposed purely for its setup, and nothing here touches its constructor or its `Dispose`.

@@ -75,38 +75,49 @@
 
             private void Serve()
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    try
                     {
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
                             StreamReader reader = new StreamReader(client.GetStream());
                             StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
                             writer.WriteLine("220 ready");
-                            string line, to = null;
+                            string line;
+                            List<string> accepted = new List<string>();
                             while ((line = reader.ReadLine()) != null && line != "QUIT")
                             {
+                                if (line.StartsWith("MAIL FROM:"))
+                                    accepted.Clear();
                                 if (line.StartsWith("RCPT TO:"))
                                 {
-                                    to = line.Substring(8).Trim('<', '>', ' ');
+                                    string to = line.Substring(8).Trim('<', '>', ' ');
+                                    if (to != refused)
+                                        accepted.Add(to);
                                     writer.WriteLine(to == refused ? "550 no such user" : "250 ok");
                                 }
+                                else if (line == "DATA" && accepted.Count == 0)
+                                    writer.WriteLine("554 no valid recipients");
                                 else if (line == "DATA")
                                 {
                                     writer.WriteLine("354 go on");
-                                    while (reader.ReadLine() != ".") { }
-                                    lock (Delivered) Delivered.Add(to);
+                                    while ((line = reader.ReadLine()) != null && line != ".") { }
+                                    if (line == null)
+                                        break;
+                                    lock (Delivered) Delivered.AddRange(accepted);
                                     writer.WriteLine("250 queued");
                                 }
                                 else
                                     writer.WriteLine("250 ok");
                             }
-                            writer.WriteLine("221 bye");
+                            if (line != null)
+                                writer.WriteLine("221 bye");
                         }
                     }
+                    catch (IOException) { }
+                    catch (Exception) { return; }
                 }
-                catch (Exception) { }
             }
 
             public void Dispose()
@@ -138,6 +149,38 @@
             }
         }
 
+        [Fact]
+        public void SmtpListenerOutlivesABrokenSession()
+        {
+            const string mail = "MAIL FROM:<sender@example.com>";
+            using (SmtpListener smtp = new SmtpListener("bad@example.com"))
+            {
+                Assert.Equal("354 go on", LastReply(mail, "RCPT TO:<lost@example.com>", "DATA"));
+                Assert.Equal("554 no valid recipients", LastReply(mail, "RCPT TO:<bad@example.com>", "DATA"));
+                Assert.Equal("250 queued", LastReply(mail, "RCPT TO:<a@example.com>", "RCPT TO:<bad@example.com>",
+                    "RCPT TO:<c@example.com>", "DATA", "body\r\n."));
+                Assert.Equal(new[] { "a@example.com", "c@example.com" }, smtp.Delivered.ToArray());
+            }
+        }
+
+        /// <summary>Sends the commands in one session, hangs up without QUIT and returns the last reply.</summary>
+        private static string LastReply(params string[] commands)
+        {
+            using (TcpClient client = new TcpClient { ReceiveTimeout = 5000 })
+            {
+                client.Connect(IPAddress.Loopback, 18025);
+                StreamReader reader = new StreamReader(client.GetStream());
+                StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+                string reply = reader.ReadLine();
+                foreach (string command in commands)
+                {
+                    writer.WriteLine(command);
+                    reply = reader.ReadLine();
+                }
+                return reply;
+            }
+        }
+
         private static void SetMailFields(Control parent)
         {
             foreach (Control control in parent.Controls)
